The inactivity countdown that closes the hub connection cannot be switched off through configuration. A negative HubConnectionCloseOnIncactivityTimeoutSec is the obvious way to ask for that, yet today a countdown is started with a length that makes no sense. Treat a negative value as "never fire": beginning a countdown should then do nothing, and the log should say so once, at construction. Zero and positive values must behave as before.

The constructor turns HubConnectionCloseOnIncactivityTimeoutSec into a TimeSpan and keeps whatever comes out. BeginCountdown then checks only whether a countdown is already under way; it never looks at the length. An installation that wants the hub connection to stay open through quiet periods therefore has no clean setting for it, only a very large number of seconds. Somebody who tries -1 gets a background task launched with a length of minus one second. That task probably hands the value to a framework delay, which rejects it, so the callback would stay silent only because a task failed unobserved.

I want the negative range to carry a defined meaning. It is the natural candidate because no negative period of inactivity can ever be waited for, so no sensible configuration loses anything. Zero is different: it is a usable length that expires at once, and somebody may rely on it, so it must not become the off switch. A separate boolean option would read more clearly, but it belongs to the options type elsewhere and would allow contradictory pairs of settings. Using the sign of the existing value keeps the whole feature inside this class.

The decision belongs in the constructor, since the length is read there once and is readonly afterwards. The program registers this class as the singleton behind IDelayedCallback, so a single informational line at construction tells an operator that the countdown is off without repeating it on every begin. BeginCountdown then needs only an early return ahead of its check for a running countdown. Stopping there is better than letting the loop handle the case, because no task is created at all and the started and stopped states never come into play.

With a setting of -1, the length is -00:00:01. Under the present lines BeginCountdown passes its first check, as no task exists yet, and goes on to launch one. With the new lines the length compares below TimeSpan.Zero, the message is logged once, and every BeginCountdown returns immediately. With 30, the length is 00:00:30, the comparison is false and BeginCountdown reaches the same check it reaches now. With 0 the comparison is also false, so the countdown still begins.

Extending has no sleeping loop to influence when nothing was begun. Cancelling without a countdown is the same situation as cancelling before the first begin, though I still have to check that it reports success there. The opening comment says that BeginCountdown always launches a task, which stops being true for negative values, so it needs correcting. Tests should pin down that the callback never runs for -1 even after repeated begins, that cancelling afterwards returns true, and that 0 and a small positive value each still run the callback once.

@@ -1,6 +1,7 @@
 /*
  * Runs a callback once after a period of inactivity, its length taken in seconds from
- * HubConnectionCloseOnIncactivityTimeoutSec. BeginCountdown records a start time and launches
+ * HubConnectionCloseOnIncactivityTimeoutSec. A negative length switches the countdown off, and
+ * BeginCountdown then does nothing. Otherwise BeginCountdown records a start time and launches
  * CountDown on a new task. ExtendCountdown moves that start time forward, which makes the sleeping
  * loop wait again instead of firing. BlockingTryCancelCountDown cancels the token source and waits
  * for the task to end, and Dispose cancels and releases what is left. The running flag, start time
@@ -36,10 +37,24 @@
     private bool _isCountDownRunning;
     private bool _disposed;
 
+    /// <summary>
+    /// True when the configured timeout is negative, which means the callback must never fire.
+    /// Zero does not disable the countdown; it expires at once.
+    /// </summary>
+    private readonly bool _isCountDownDisabled;
+
     public DelayedCallback(ICloudProgrammerOptionsProvider cloudProgrammerOptionsProvider, ILogger<DelayedCallback> logger)
     {
         _logger = logger;
         _delayTimeout = TimeSpan.FromSeconds(cloudProgrammerOptionsProvider.Options.HubConnectionCloseOnIncactivityTimeoutSec);
+        _isCountDownDisabled = _delayTimeout < TimeSpan.Zero;
+
+        if (_isCountDownDisabled)
+        {
+            // Logged here rather than in BeginCountdown, so that it appears only once.
+            LogAndPopulate(LogLevel.Information, $"countdown is disabled by negative timeout {_delayTimeout}",
+                caller: nameof(DelayedCallback));
+        }
     }
 
     private void CountDown()
@@ -96,8 +111,18 @@
     {
         _callbackToExecute = callback;
     }
+
+    /// <summary>
+    /// Starts the countdown unless one is already under way. Does nothing when the configured
+    /// timeout is negative.
+    /// </summary>
     public void BeginCountdown()
     {
+        if (_isCountDownDisabled)
+        {
+            return;
+        }
+
         // do not allow to start this thread multiple times
         if (_countDownTask != null && (_isCountDownRunning || _countDownTask.Status != TaskStatus.RanToCompletion))
         {
